When duplicate inventory items are merged, the item the user keeps retains only its own code, name and description, and whatever was written on the others is deleted with them. If one duplicate has the better name and another the only description, the user has to copy text by hand beforehand.

Let the user pick, on the merge page, which item each of the three texts comes from, wherever the texts differ within the group. With nothing picked, merging should behave as it does today. A pick that is not part of the posted group should be refused.

The merge page asks exactly one question: which item survives. Each row has one radio button named NewKey, and next to it the code, name and description are written as plain text. After the post, references move to the survivor and the other items are removed through Objects.Remove. Nothing between those two steps looks at the texts of the items about to go, so they disappear along with the items.

That is awkward because of how the duplicates are found. The header comment says a group shares a code, or a name where the code is empty. So the items agree on one value and may well disagree on the rest. Two items with the same code can have different names, and a description may exist on only one of them. The user sees all of this in the table but can only act on it as a whole row.

Take an item A with code "B-10", name "Bolt" and an empty description, and an item B with code "B-10", name "Bolt 10 mm" and description "Zinc plated". If the user keeps A today, the result is "B-10", "Bolt" and an empty description, and "Zinc plated" is gone. With the new choices the user keeps A, picks B in the name and description columns, and ends up with A carrying "B-10", "Bolt 10 mm" and "Zinc plated". The code column offers no choice there, because both codes are equal.

I considered filling gaps automatically: if the kept item has an empty description, take the first one found among the others. That covers the empty description above but not the two competing names, and it changes the outcome of some merges without anyone asking for it. An empty description may also be deliberate. Since the page already puts the texts side by side, letting the user point at the wanted one is clearer and handles both cases.

The choice fits the existing form well. A radio group per column, whose values are item keys, works the same way as NewKey does now, so FormData only needs three more Guid fields: CodeKey, NameKey and DescriptionKey. Posting keys rather than the texts themselves means the page never has to carry item text back through the form, and the values copied are the ones stored at the moment of the merge.

The default matters most. NewKey starts on the first row, and it is tempting to preselect the text radios the same way. That would be a trap: a user who switches NewKey to the second row and touches nothing else would get the first row's name on the second row's item. So the text radios all start unchecked, and an unposted field is treated as keeping the survivor's own text. I rely on the parser leaving a missing Guid at Guid.Empty, which is probably so, since Post already tests NewKey against that value. A form that posts only OldKeys and NewKey then merges just as it does now.

A radio button cannot be cleared once it is clicked, so there has to be a way back. Picking the kept item's own row does that, which is why the button appears on every row of a differing column, even beside an empty text. It also lets a user blank a text on purpose by picking an item that has none. Columns whose texts are all equal get no buttons, which keeps the table as quiet as it is today in the common case. The comparison treats null and empty as equal but is otherwise exact, so codes "X" and "X " count as different even though they look alike on the page.

The code column can differ too, despite the grouping. Suppose C has an empty code and name "Washer", while D has code "Washer" and name "Washer steel". Both fall under "Washer". Keeping C today leaves it without a code. With CodeKey set to D it becomes code "Washer", name "Washer", and D's longer name is left behind unless that is picked as well. So all three columns deserve the same treatment, and one small writing helper can serve them.

In Post, the order of the steps is important. The survivor has to be read after the loop that replaces references, because that loop may have stored a changed version of the survivor itself. Writing back an earlier copy could undo that. The replaced items have to be read before they are removed, since they are the sources. Fetching both between the reference loop and the deletion satisfies both conditions, and the deletion loop can then walk the array already at hand instead of querying again.

I look the sources up among the replaced items only. OldKeys has lost NewKey by then, so a pick of the survivor's own row finds no source and falls back to its own text. If no source is found for any column, the survivor is not stored a second time. If the survivor no longer exists, perhaps because the page was stale, the copying is passed over and the rest runs as it does now. Each assignment reads and writes only its own field, so the three copies cannot disturb each other.

A key outside the group needs a clear answer. Ignoring it silently would delete the other items while the text the user asked for never arrives, and that cannot be repaired afterwards. Post already throws ArgumentException with the field name for a missing OldKeys, so I follow that style and throw with "CodeKey", "NameKey" or "DescriptionKey". The check stands with the other input checks, before any reference is changed or any item removed, so a refused form leaves the data alone.

There are two limits I accept. I add no explanatory sentence to the page, since a new translated string would have to be defined elsewhere, and the column headings probably say enough about what each button stands for. Also, a changed code or name may place the survivor in a different duplicate group, in which case the page can offer it again later. That is correct behaviour, as it then really does share a value with another item. I also assume Code, Name and Description can be assigned on the model, which still has to be checked when building.

Tests should pin down the A and B example with both picks, and the same post without picks, where A must keep "Bolt" and its empty description. A third case picks the survivor's own row and expects no change to its texts. A fourth posts a NameKey outside the group and expects an ArgumentException with every item still present. It is also worth checking a survivor that itself refers to a replaced item, to show that its updated reference outlives the copying of texts. On the page, a group with equal codes and differing names should show text buttons in the name column only, with none of them checked, provided the descriptions match.

@@ -1,8 +1,10 @@
 /*
  * Shows one group of inventory items that share a code, or a name where the code is empty, and
  * merges the group into a single item the user picks. Get renders the first such group as radio
- * buttons named NewKey and puts every key of the group in a hidden OldKeys field. Post rewrites
- * references to the other keys so they point at the chosen one, then deletes the replaced items.
+ * buttons named NewKey and puts every key of the group in a hidden OldKeys field. Where the code,
+ * name or description differs within the group, further radio buttons let the user pick the item
+ * that text is taken from. Post rewrites references to the other keys so they point at the chosen
+ * one, copies the picked texts onto it, then deletes the replaced items.
  * Post redirects back to this page, so the next duplicate group appears until none are left.
  */
 using HttpFramework;
@@ -23,6 +25,11 @@
     {
       public Guid[] OldKeys;
       public Guid NewKey;
+      // Keys of the items whose Code, Name and Description the kept item takes over. Each comes
+      // from an optional radio button; Guid.Empty means the kept item keeps its own text.
+      public Guid CodeKey;
+      public Guid NameKey;
+      public Guid DescriptionKey;
     }
     public override void Get()
     {
@@ -65,6 +72,12 @@
             }
 
             var array = items.ToArray();
+
+            // A column offers a choice of text only when its texts differ within the group.
+            var codesDiffer = TextsDiffer(array.Select(x => x.Code).ToArray());
+            var namesDiffer = TextsDiffer(array.Select(x => x.Name).ToArray());
+            var descriptionsDiffer = TextsDiffer(array.Select(x => x.Description).ToArray());
+
             using (this.Table(null, "table table-striped"))
             {
               using (this.THead())
@@ -85,9 +98,9 @@
                 using (this.Tr())
                 {
                   using (var td = this.Td(null, null, "width: 1px")) { this.InputRadio(null, null, null, "NewKey", item.Key.ToString(), null, isChecked); isChecked = false; }
-                  using (var td = this.Td(null, null, "width: 1px; white-space: nowrap")) { this.Write(item.Code); }
-                  using (var td = this.Td(null, null, "white-space: nowrap")) { this.Write(item.Name); }
-                  using (var td = this.Td()) { this.Write(item.Description); }
+                  using (var td = this.Td(null, null, "width: 1px; white-space: nowrap")) { this.WriteTextChoice("CodeKey", item.Key, item.Code, codesDiffer); }
+                  using (var td = this.Td(null, null, "white-space: nowrap")) { this.WriteTextChoice("NameKey", item.Key, item.Name, namesDiffer); }
+                  using (var td = this.Td()) { this.WriteTextChoice("DescriptionKey", item.Key, item.Description, descriptionsDiffer); }
                 }
               }
             }
@@ -105,6 +118,33 @@
         }
       }
     }
+    // Null and empty count as the same text; any other difference, even in spacing, counts.
+    private static bool TextsDiffer(string[] texts)
+    {
+      return texts.Select(x => x.IfEmptyReplaceWith(String.Empty)).Distinct().Count() > 1;
+    }
+    // Writes the text of one cell, preceded by a radio button when the column offers a choice. The
+    // button always starts unchecked, so an untouched column leaves the kept item's text alone.
+    private void WriteTextChoice(string fieldName, Guid key, string text, bool hasChoice)
+    {
+      if (!hasChoice)
+      {
+        this.Write(text);
+        return;
+      }
+
+      this.InputRadio(null, null, null, fieldName, key.ToString(), null, false);
+      using (var span = this.Span(null, null, "margin-left: 5px"))
+      {
+        this.Write(text);
+      }
+    }
+    // A text source may be left out, but one that is given has to belong to the posted group.
+    private static void CheckTextSource(FormData form, Guid key, string fieldName)
+    {
+      if (key != Guid.Empty && key != form.NewKey && !form.OldKeys.Contains(key))
+        throw new ArgumentException(fieldName);
+    }
     public override void Post()
     {
       var form = Serialization.Parse<FormData>(this.Request.Form);
@@ -114,6 +154,10 @@
 
       if (form.OldKeys == null || form.OldKeys.Length == 0)
         throw new ArgumentException("OldKeys");
+
+      CheckTextSource(form, form.CodeKey, "CodeKey");
+      CheckTextSource(form, form.NameKey, "NameKey");
+      CheckTextSource(form, form.DescriptionKey, "DescriptionKey");
 
       // The surviving key is dropped from OldKeys so it is neither replaced with itself nor
       // deleted. For example, OldKeys {A,B,C} with NewKey B becomes {A,C}. If only B was posted,
@@ -134,9 +178,27 @@
           Objects.Put(this.FileID.Value, obj);
       }
 
+      // Both are read after the loop above, so the kept item already has its updated references.
+      var kept = Objects.Get(this.FileID.Value).OfType<Manager.Model.InventoryItem>().FirstOrDefault(x => x.Key == form.NewKey);
+      var replaced = Objects.Get(this.FileID.Value).OfType<Manager.Model.InventoryItem>().Where(x => form.OldKeys.Contains(x.Key)).ToArray();
+
+      // Sources are looked up among the replaced items only, so an empty key, or the key of the
+      // kept item itself, finds nothing and the kept item's own text stays.
+      var codeSource = replaced.FirstOrDefault(x => x.Key == form.CodeKey);
+      var nameSource = replaced.FirstOrDefault(x => x.Key == form.NameKey);
+      var descriptionSource = replaced.FirstOrDefault(x => x.Key == form.DescriptionKey);
+
+      if (kept != null && (codeSource ?? nameSource ?? descriptionSource) != null)
+      {
+        kept.Code = (codeSource ?? kept).Code;
+        kept.Name = (nameSource ?? kept).Name;
+        kept.Description = (descriptionSource ?? kept).Description;
+        Objects.Put(this.FileID.Value, kept);
+      }
+
       // Deletion runs after all references have been moved to NewKey, so no stored object is left
       // pointing at a removed item.
-      foreach(var item in Objects.Get(this.FileID.Value).OfType<Manager.Model.InventoryItem>().Where(x => form.OldKeys.Contains(x.Key)).ToArray())
+      foreach (var item in replaced)
       {
         Objects.Remove(this.FileID.Value, item.Key);
       }
